Rework how reportHTTPErrorCode decides whether a status code counts as an error. Today the minimum and maximum are stored and read separately, so a report that runs during setMinMaxErrors can combine the minimum of one setting with the maximum of another, or fail when a bound is cleared between its null check and its use. The choice of matching rule is also tangled into the reporting method through several loose locals. A report should judge a code against one complete pair of bounds, and rule selection should be readable on its own. Which codes get reported under settled bounds must not change.

The decision whether a status code is an error has two halves in this class, and both are awkward. The first is a range check at the top of reportHTTPErrorCode against minError and maxError. The second is a search for a matching HttpErrorCodeConfig, further down in the same method. I want each half to have one place that answers one question, with the reporting code only acting on the answer.

The range check has a real concurrency weakness. minError and maxError are each volatile, and the comment on minError says why: setMinMaxErrors can replace it while reports are running. But volatile only makes each single read fresh. The setter performs two writes, and the check performs up to four reads, so nothing makes the two bounds belong together.

Take a change from 500..599 to 400..404. The setter writes 400 into minError first, then 404 into maxError. A report for code 450 that arrives between those writes sees 400 and 599. 450 is not below 400 and not above 599, so the check lets it through, although neither the outgoing nor the incoming setting includes it. Whether it is then reported depends on the rules, but it should never have reached them.

The second problem sits in the same line. Each bound is tested for null and then read from the field again to call get(). The field comments give null a meaning, namely that the side is open, so replacing a value with null is a legitimate update. If minError holds 400 at the null test and is null by the time get() is called, the report ends in a NullReferenceException. The window is narrow, but it is there for both bounds.

The remedy I prefer is a small private class that holds both bounds in readonly fields, with a single volatile reference to the current pair. setMinMaxErrors builds a new pair and publishes it with one write. The check reads the reference once and asks that pair whether it contains the code. In the 450 case the report now sees either 500..599 or 400..404, and both reject it. The null test and the later get() also act on the same readonly field, so the value cannot vanish between them.

A lock around the setter and the check would also work, but every status code other than 200 passes through this check, and a lock there is a poor trade for a setting that probably changes rarely. Copying the two fields into locals would cure the null problem and nothing else, because the two copies could still come from different settings. One immutable pair behind one reference fixes both without any waiting.

I keep the ADInteger objects in the pair rather than unpacking them to int when the setter runs. The present check calls get() at the moment of comparison, and I would rather not depend on how ADInteger behaves over time. Keeping the objects also leaves null as the natural sign for an open side. The initial value has to be a pair with two nulls, because today both fields start as null and every code other than 200 passes the range check until somebody sets bounds.

The edges must stay inclusive. With 400 and 404, the present line lets 404 through because 404 > 404 is false, and it stops 405 because 405 > 404 is true. The new test asks for errorCode >= min and errorCode <= max, so 404 is contained and 405 is not. The separate comparison with HTTP_SUCCESS stays first in the condition, so a 200 is still dropped whatever the bounds say.

The second half is the rule search. It carries three mutable locals, errorCodeConfig, isErrorTrxErr and isCaptureURL, through a loop and then through a block for built-in defaults. Two of those are not independent facts. isErrorTrxErr becomes true exactly where a non-null config has been chosen, and setIsTransactionError is only called inside the block that requires a non-null config, so the argument is always true. isCaptureURL is merely a copy of what the chosen config says about itself.

So I move the search into a private method that returns the config to report under, or null when the code is not to be reported. It goes right after getErrorCodeConfigs, whose list it walks. The caller then needs one local, asks the config itself about URL capture, and passes true to setIsTransactionError. I leave the lookup of the transaction context alone, since it answers a different question and moving it would only widen the change.

The case that needs most care is a disabled rule. At present, a disabled match for 404 returns from the whole method, so the built-in defaults are never tried. In the new method the first match ends the search at once, giving null if it is disabled and the config otherwise. Back in reportHTTPErrorCode, null means the capture condition fails at its first operand and the reporting block is skipped. The 404 is therefore neither counted nor reported, just as now, and a later enabled rule for the same code still gets no chance.

When no rule matches, the defaults apply as before. Suppose 503 matches nothing in the list. If isEnableDefaultHTTPErrorCode is true, the result is whatever getStaticErrorCode gives, which may be null, and if it is false, the result is null. One small difference is that this flag is now consulted only when no rule matched, where today it is read before errorCodeConfig is compared with null. Likewise isCaptureErrorURLs is skipped when there is no config. Both are probably plain getters, so I expect no effect beyond the saved calls.

One comment has to follow. The re-entrancy guard says that the flag stays set even after the early returns below it, and the only such return in the search goes away. The behaviour remains: the flag is set before the search, and a suppressed code leaves it set until closeErrorReport runs. The interceptors call reportHTTPErrorCode and closeErrorReport, so I reword the comment to speak of the case where nothing is reported. The signatures of reportHTTPErrorCode and setMinMaxErrors stay as they are, so ErrorMonitor can go on handing over its two bounds unchanged.

Tests should pin the edges through the public methods: with 400 and 404, codes 399 and 405 are dropped while 400 and 404 reach the rules, and a null on either side opens that side only. A disabled rule for 404 with the defaults enabled should give no error report and no entry from getAllErrorURLs. An enabled rule should still produce an error object marked as a transaction error. The interleaving itself is hard to force reliably, so I would rely on the single write and single read for that, and perhaps add a stress test that alternates 500..599 with 400..404 and checks that 450 never gets through.

@@ -37,16 +37,33 @@
 	public class HTTPErrorCodeReporter
 	{
 		/// <summary>
-		/// Lower bound on reported codes; null means no lower bound. It is volatile because
-		/// setMinMaxErrors can replace it while reports are running.
-		/// </summary>
-		private volatile ADInteger minError;
-
-		/// <summary>
-		/// Upper bound; null means no upper bound. Both bounds are inclusive, so with min 400 and
-		/// max 404 a 404 still passes.
-		/// </summary>
-		private volatile ADInteger maxError;
+		/// A fixed pair of bounds on reported codes; a null bound leaves that side open. Both bounds
+		/// are inclusive, so with min 400 and max 404 a 404 still passes.
+		/// </summary>
+		private sealed class ErrorCodeBounds
+		{
+			private readonly ADInteger min;
+
+			private readonly ADInteger max;
+
+			internal ErrorCodeBounds(ADInteger min, ADInteger max)
+			{
+				this.min = min;
+				this.max = max;
+			}
+
+			internal bool contains(int errorCode)
+			{
+				return (min == null || errorCode >= min.get()) && (max == null || errorCode <= max.get());
+			}
+		}
+
+		/// <summary>
+		/// The bounds in force, open on both sides until setMinMaxErrors is called. The pair is
+		/// replaced as a whole, so a report never mixes the minimum of one setting with the maximum
+		/// of another. It is volatile because that can happen while reports are running.
+		/// </summary>
+		private volatile ErrorCodeBounds errorCodeBounds = new ErrorCodeBounds(null, null);
 
 		/// <summary>
 		/// Maps each error-code key to itself, so putIfAbsent hands back the instance already
@@ -94,7 +111,7 @@
 		public virtual void reportHTTPErrorCode(int errorCode, object requestObject, URIExtractor uriExtractor, object payload)
 		{
 			// A 200 is never reported, nor is any code outside the configured bounds.
-			if (errorCode == HTTP_SUCCESS || (minError != null && errorCode < minError.get()) || (maxError != null && errorCode > maxError.get()))
+			if (errorCode == HTTP_SUCCESS || !errorCodeBounds.contains(errorCode))
 			{
 				return;
 			}
@@ -126,7 +143,7 @@
 				return;
 			}
 			// Re-entrancy guard: further calls on this BT context return here until
-			// closeErrorReport clears the flag, even after the early returns below.
+			// closeErrorReport clears the flag, even when nothing is reported below.
 			if (tms.get().getTransactionMonitorInstance().getBTContext().isInHttpErrorContext())
 			{
 				return;
@@ -137,41 +154,12 @@
 				logger.Debug($"reporting HTTP error code from error code interceptor [{errorCode}]");
 			}
 			long btId = fetchBusinessTransactionId(btCtx);
-			HttpErrorCodeConfig[] errorCodeConfigs = getErrorCodeConfigs(btId);
-			HttpErrorCodeConfig errorCodeConfig = null;
-			bool isErrorTrxErr = false;
-			bool isCaptureURL = false;
-			// The first config whose isError matches wins. A matching disabled config suppresses
-			// the report entirely, default codes included.
-			foreach (HttpErrorCodeConfig lerrorCodeConfig in errorCodeConfigs)
-			{
-				if (lerrorCodeConfig.isError(errorCode))
-				{
-					if (lerrorCodeConfig.isDisabled())
-					{
-						return;
-					}
-					isErrorTrxErr = true;
-					errorCodeConfig = lerrorCodeConfig;
-					isCaptureURL = lerrorCodeConfig.isCaptureURL();
-					break;
-				}
-			}
-			// Built-in defaults apply only when enabled and no configured rule matched. A null
-			// result means the code is not an error and nothing is reported.
-			if (tms.get().getTransactionMonitorInstance().isEnableDefaultHTTPErrorCode() && errorCodeConfig == null)
-			{
-				errorCodeConfig = HttpErrorCodeConfig.getStaticErrorCode(errorCode);
-				if (errorCodeConfig != null)
-				{
-					isErrorTrxErr = true;
-					isCaptureURL = errorCodeConfig.isCaptureURL();
-				}
-			}
+			// A null config means that the code is neither counted nor reported.
+			HttpErrorCodeConfig errorCodeConfig = findErrorCodeConfig(errorCode, btId);
 			string uri = null;
 			// The URL is captured, and counted, only when both the service-wide flag and the
 			// matched config ask for it.
-			if (tms.get().getTransactionMonitorInstance().isCaptureErrorURLs() & isCaptureURL)
+			if (errorCodeConfig != null && tms.get().getTransactionMonitorInstance().isCaptureErrorURLs() && errorCodeConfig.isCaptureURL())
 			{
 				uri = captureErrorURLs(errorCode, requestObject, logger, uriExtractor);
 			}
@@ -190,7 +178,7 @@
 				if (errorObject != null)
 				{
 					errorObject.setErrorCode(errorCode);
-					errorObject.setIsTransactionError(isErrorTrxErr);
+					errorObject.setIsTransactionError(true);
 					errorMonitor.get().reportError(errorObject);
 					errorMonitor.get().reportSpanError(errorObject.getSummary(), btCtx);
 					// Marking the transaction makes later calls for it return at the
@@ -221,6 +209,28 @@
 		}
 
 		/// <summary>
+		/// Returns the config under which the code is reported, or null when it is not to be
+		/// reported. The first config whose isError matches wins. A matching disabled config
+		/// suppresses the report entirely, default codes included.
+		/// </summary>
+		private HttpErrorCodeConfig findErrorCodeConfig(int errorCode, long btId)
+		{
+			foreach (HttpErrorCodeConfig errorCodeConfig in getErrorCodeConfigs(btId))
+			{
+				if (errorCodeConfig.isError(errorCode))
+				{
+					return errorCodeConfig.isDisabled() ? null : errorCodeConfig;
+				}
+			}
+			// Built-in defaults apply only when enabled and no configured rule matched.
+			if (tms.get().getTransactionMonitorInstance().isEnableDefaultHTTPErrorCode())
+			{
+				return HttpErrorCodeConfig.getStaticErrorCode(errorCode);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns -1 when there is no context. If the context's own transaction gives no id (null
 		/// transaction or id -1), the original context's transaction id is used instead.
 		/// </summary>
@@ -253,8 +263,7 @@
 
 		public virtual void setMinMaxErrors(ADInteger minError, ADInteger maxError)
 		{
-			this.minError = minError;
-			this.maxError = maxError;
+			errorCodeBounds = new ErrorCodeBounds(minError, maxError);
 		}
 
 		/// <summary>
